Restoring the tree form's layout breaks easily. If a stored width or height for the left column is not a number, loading the layout stops partway. The remaining sizes are never applied, and saving of control sizes stays switched off. Stored sizes are also applied without regard to the current window. A width or height saved on a larger screen, or a window that is later made smaller, can leave the right area or the main left panel with no room at all. Bad stored values should fall back to the designer sizes. The left column should always leave the right area and the main left panel visible. When the window grows again, the column should return to the size the user chose.

Today LoadLayout reads three values through FormSetting: the width of panelLeft and the heights of panelLeftTop1 and panelLeftBottom2. Each value goes through Convert.ToInt32 and is assigned straight to the control. The comment above that code already says Convert.ToInt32 throws if the stored value is not numeric. The assignments sit between RememberControlSizes=false and RememberControlSizes=true. So an exception in the first conversion skips both later sizes and leaves RememberControlSizes false for the rest of the session. One corrupt entry therefore breaks more than its own panel.

The second weakness is that nothing checks a value against the space that is actually there. panelLeft is docked Left and panelRight fills the rest. Docking never shrinks a Left-docked panel, so a stored width larger than the client area simply pushes panelRight to nothing. Inside the column, panelLeftTop1 is docked Top and panelLeftBottom2 is docked Bottom, each with its own splitter. panelLeftMain fills what is left. A large stored height for either outer panel squeezes panelLeftMain out entirely. The same happens later when the user makes the window smaller. No handler reacts to the form's own size, only to the three panels.

For reading I want a small helper that wraps the existing call pattern, Convert.ToInt32 on FormSetting of QualifiedKey with the current size as a string default. It falls back to the current size when the conversion fails. It catches FormatException, OverflowException and InvalidCastException, since FormSetting may hand back an object rather than a string. It also rejects negative numbers. I keep Convert.ToInt32 rather than int.TryParse because that is exactly how the file already converts these settings, and it works the same whatever the setting type is. The keys stay "panelLeft"/"Width", "panelLeftTop1"/"Height" and "panelLeftBottom2"/"Height", so saved data keeps its meaning.

For the bounds I use the limits the splitters already express. splitter1.MinSize is the smallest width the user can drag the column to. splitter1.MinExtra is the smallest room the splitter leaves for the fill area. So the width is clamped between MinSize and ClientSize.Width minus the splitter's width minus MinExtra. For the heights I do not take splitterLeft1.MinSize or splitterLeft2.MinSize as a lower bound. panelLeftTop1 and panelLeftBottom2 start out at 4 pixels, and splitterLeft2.MinSize is 8, so using it would change the default layout. The lower bound for heights is therefore 0. The upper bound keeps a fixed minimum height for panelLeftMain after both horizontal splitters are subtracted. I set that minimum as a constant of 20 pixels.

For the available height I use the form's ClientSize.Height rather than panelLeft's height. The column is docked over the full height, so the two match. Reading the form's value also avoids depending on whether docking has already run when the form's Resize event fires.

Clamping has to tolerate a client area that is too small to meet any bound, for instance while the form is minimized or not yet sized. The clamp helper raises a value to the minimum first. It only applies the maximum when that maximum is not below the minimum. With a zero-sized client area every maximum is negative, so a stored value is kept unchanged instead of being crushed. The resize handler also returns early for FormWindowState.Minimized, so minimizing does not throw away the user's sizes.

The harder question is what to remember. If the form's resize handler only clamped the current sizes, shrinking the window would permanently shrink the column for the session, and growing it again would not bring the column back. So I keep a preferred width and two preferred heights, filled from the settings in LoadLayout. Clamping always starts from these preferred values. I considered updating them from the existing panel_HorizontalResize and panel_VerticalResize handlers, or from the splitters' SplitterMoved events. The first fails because the top and bottom panels also raise Resize when only their width changes, and that would overwrite a preferred height with a clamped one. The second misses derived forms, which can set the protected panelLeftBottom2 or panelLeft sizes in code. Those would then be reverted on the next window resize.

Instead I record the sizes my code last applied. On each form resize, a panel whose current size differs from the recorded one was changed by someone else, either a splitter drag or a derived form. Its current size then becomes the new preferred size. This leaves the two existing event handlers untouched, so OnControlResize is still called with the same arguments as before.

Whatever the clamping changes must not be saved as if the user had chosen it. LoadLayout already brackets its work with RememberControlSizes=false and RememberControlSizes=true, so I use the same bracket around the adjustment in the form's Resize handler. That handler does nothing until LoadLayout has run once, which I track with a flag. This way the designer sizes are not treated as preferred before the settings are read, and RememberControlSizes is never switched on before LoadLayout would switch it on. I hook the handler in InitializeJcForm next to the three panel handlers, inside the same !Initialised branch, so it is attached only once.

Example one: the stored panelLeft width is "abc". Today Convert.ToInt32 throws and LoadLayout aborts. Neither height is restored and RememberControlSizes stays false. With the new lines the helper returns the current width, so the column keeps its designer width. Both heights are still read, and RememberControlSizes ends up true.

Example two: the client area is 687 by 405, the stored width is 900 and the stored panelLeftBottom2 height is 1000. Today the column becomes 900 wide and panelRight has no room. The bottom panel becomes 1000 high, and panelLeftMain vanishes. With the new lines, and splitter1 8 pixels wide with MinExtra at its default of 25, the width is limited to 687 − 8 − 25 = 654. With a 4-pixel top panel and two 8-pixel horizontal splitters, the bottom panel is limited to 405 − 4 − 8 − 8 − 20 = 365. That leaves panelLeftMain exactly 20 pixels. If the window later grows to 1200 wide, the column goes back toward 900, because 900 is still the preferred width.

Callers will notice a few things. A stored width below splitter1.MinSize is now raised to that minimum, where before it was taken as is. The splitter itself would never have produced such a value by dragging. Stored values that fit the window are applied exactly as before. The comment above LoadLayout about Convert.ToInt32 throwing becomes false, so I rewrite it. The header comment also gains a sentence about the bounds and the re-adjustment on resize.

A test should check three things. First, a non-numeric or negative stored value falls back to the designer size, and the other two values are still applied. Second, oversized stored values leave panelRight at least MinExtra wide and panelLeftMain at least 20 pixels high. Third, a drag of splitter1 followed by shrinking and regrowing the window returns the column to the dragged width, and the clamped width is never written to the settings. Minimizing and restoring the form should leave all three sizes as they were.

@@ -3,6 +3,8 @@
  * left column is divided again into top, main and bottom parts by two horizontal splitters.
  * LoadLayout restores the left width and two left heights from form settings, and InitializeJcForm
  * hooks resize events so that later changes are reported through OnControlResize.
+ * Restored sizes are kept within the client area so that the right area and the main left part
+ * stay visible, and they are re-adjusted whenever the form itself is resized.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,23 @@
 		protected System.Windows.Forms.Panel panelLeftMain;
 		private System.ComponentModel.IContainer components;
 
+		// Minimum height in pixels that panelLeftMain keeps when the outer left panels are sized
+		private const int MinLeftMainHeight = 20;
+
+		// Sizes requested by the settings or by the user; the actual sizes can be smaller
+		// while the form is too small to show them
+		private int preferredLeftWidth = -1;
+		private int preferredLeftTop1Height = -1;
+		private int preferredLeftBottom2Height = -1;
+
+		// Sizes last set by ApplyLeftLayout, used to detect changes made by splitters or derived forms
+		private int appliedLeftWidth = -1;
+		private int appliedLeftTop1Height = -1;
+		private int appliedLeftBottom2Height = -1;
+
+		// true once LoadLayout has read the stored sizes
+		private bool leftLayoutRestored = false;
+
 		#region Initialisierung
 
 		/// <summary>
@@ -220,16 +239,75 @@
 		{
 			// RememberControlSizes stays off while the stored sizes are applied and is switched
 			// back on afterwards. Each size passes its current value, as a string, as the default
-			// to FormSetting, and Convert.ToInt32 throws if the stored value is not numeric.
+			// to FormSetting; a stored value that is not a non-negative number falls back to that
+			// current value. The sizes are then kept within the client area by ApplyLeftLayout.
 			base.LoadLayout ();
 		   
 			// Bis XP-Style geklärt ist, wird die Größe nicht gesichert,
 			RememberControlSizes=false;
 			// Anzeigebereiche-Layout testen
-			panelLeft.Width=Convert.ToInt32 (FormSetting (QualifiedKey ("panelLeft", "Width", ""), panelLeft.Width.ToString()));
-			panelLeftTop1.Height=Convert.ToInt32 (FormSetting (QualifiedKey ("panelLeftTop1", "Height", ""), panelLeftTop1.Height.ToString()));
-			panelLeftBottom2.Height=Convert.ToInt32 (FormSetting (QualifiedKey ("panelLeftBottom2", "Height", ""), panelLeftBottom2.Height.ToString()));
+			preferredLeftWidth=ReadSizeSetting ("panelLeft", "Width", panelLeft.Width);
+			preferredLeftTop1Height=ReadSizeSetting ("panelLeftTop1", "Height", panelLeftTop1.Height);
+			preferredLeftBottom2Height=ReadSizeSetting ("panelLeftBottom2", "Height", panelLeftBottom2.Height);
+			ApplyLeftLayout ();
+			leftLayoutRestored=true;
 			RememberControlSizes=true;
+		}
+
+		/// <summary>
+		/// Liest eine gespeicherte Größe; ungültige oder negative Werte ergeben die aktuelle Größe
+		/// </summary>
+		private int ReadSizeSetting(string control, string property, int current)
+		{
+			int value;
+			try
+			{
+				value=Convert.ToInt32 (FormSetting (QualifiedKey (control, property, ""), current.ToString()));
+			}
+			catch (FormatException)
+			{
+				return current;
+			}
+			catch (OverflowException)
+			{
+				return current;
+			}
+			catch (InvalidCastException)
+			{
+				return current;
+			}
+			return value<0 ? current : value;
+		}
+
+		/// <summary>
+		/// Setzt die linke Spalte auf die gewünschten Größen, begrenzt auf den verfügbaren Platz
+		/// </summary>
+		private void ApplyLeftLayout()
+		{
+			int verticalReserve=splitterLeft1.Height+splitterLeft2.Height+MinLeftMainHeight;
+
+			panelLeft.Width=ClampSize (preferredLeftWidth, splitter1.MinSize,
+				ClientSize.Width-splitter1.Width-splitter1.MinExtra);
+			panelLeftTop1.Height=ClampSize (preferredLeftTop1Height, 0,
+				ClientSize.Height-verticalReserve);
+			panelLeftBottom2.Height=ClampSize (preferredLeftBottom2Height, 0,
+				ClientSize.Height-panelLeftTop1.Height-verticalReserve);
+
+			appliedLeftWidth=panelLeft.Width;
+			appliedLeftTop1Height=panelLeftTop1.Height;
+			appliedLeftBottom2Height=panelLeftBottom2.Height;
+		}
+
+		/// <summary>
+		/// Begrenzt einen Wert; ist kein Platz für das Minimum, bleibt der Wert über dem Minimum erhalten
+		/// </summary>
+		private static int ClampSize(int value, int min, int max)
+		{
+			if (value<min)
+				return min;
+			if (max>=min && value>max)
+				return max;
+			return value;
 		}
 
 		/// <summary>
@@ -242,10 +320,11 @@
 				// The handlers are attached before the base initialisation and only while the form
 				// is not Initialised. panelLeft goes through panel_HorizontalResize and the two
 				// left panels through panel_VerticalResize, matching the width and heights
-				// restored in LoadLayout.
+				// restored in LoadLayout. The form's own resize keeps those sizes within bounds.
 				panelLeft.Resize+=new EventHandler(panel_HorizontalResize);
 				panelLeftTop1.Resize+=new EventHandler(panel_VerticalResize);
 				panelLeftBottom2.Resize+=new EventHandler(panel_VerticalResize);
+				this.Resize+=new EventHandler(JcDbTreeForm_Resize);
 
 				base.InitializeJcForm ();
 			}
@@ -261,6 +340,26 @@
 		private void panel_VerticalResize(object sender, EventArgs e)
 		{
 			OnControlResize (sender, "", true, false);
+		}
+
+		private void JcDbTreeForm_Resize(object sender, EventArgs e)
+		{
+			if (!leftLayoutRestored || WindowState==FormWindowState.Minimized)
+				return;
+
+			// Sizes that differ from the last adjustment were changed by a splitter or a derived
+			// form and become the new preferred sizes
+			if (panelLeft.Width!=appliedLeftWidth)
+				preferredLeftWidth=panelLeft.Width;
+			if (panelLeftTop1.Height!=appliedLeftTop1Height)
+				preferredLeftTop1Height=panelLeftTop1.Height;
+			if (panelLeftBottom2.Height!=appliedLeftBottom2Height)
+				preferredLeftBottom2Height=panelLeftBottom2.Height;
+
+			// Clamped sizes are not stored as user settings
+			RememberControlSizes=false;
+			ApplyLeftLayout ();
+			RememberControlSizes=true;
 		}
 
 		#endregion
